Loading orders for a customer treats any status from the web service other than 1 as success. The existing comment already admits that statuses other than 0 reach the deserialisation branch. So an error code the service sends with another value, such as 2 or -1, gets its payload parsed as a list of orders. If that payload has no data, the call crashes with a null reference instead of failing cleanly. Only the real success status should produce a list. Every other status should behave like status 1 does today: log the service message and return null.

Today getDataWs builds the query with Procedure.GetZam, sends it through WebRest and reads back an Rq. It then checks rqq.q1.satus twice. If the status equals 1, it logs q1.message. If the status differs from 1, it calls rqq.q1.data.ToString() and hands the string to RestQuery.DesToListZam. Otherwise it returns null. The second check is written as "not 1" rather than "is the success value". Every status that is not 1 is therefore read as a successful load.

The comment above that branch states it openly: every status other than 1 takes it, "not only 0". From that wording I take 0 to be the success status the service normally sends, and 1 to be the known error status. Any other value the service reports, now or later, is probably another failure. Today such a value falls into the success branch. If data is null, the ToString call throws a NullReferenceException out of getDataWs. If data holds an error payload, that payload goes to DesToListZam, which either throws or builds a list that looks valid but is wrong. Neither outcome matches how the method already treats status 1.

The fix is to name the success status once, as a private constant equal to 0, and invert the test. Only that status reaches the deserialisation. Any other status logs q1.message and returns null, which is exactly what status 1 does now. I prefer this to adding a third branch for "unknown" statuses. That would keep two parallel failure paths that do the same thing, and the code never distinguishes status 1 from other failures in any way a caller could see anyway.

I also want to collapse the two separate if statements into one early return. The current shape tests the same field twice with opposite conditions. That is how the mismatch between "== 1 logs" and "!= 1 parses" crept in unnoticed. A single guard makes the success path the only path that touches data.

For callers nothing new is required. getDataWs can already return null for status 1, so anyone calling it must already handle null. The new behaviour only widens the set of statuses that yield null instead of an exception or a bogus list. Code elsewhere that takes a Zam, such as SetZam and SetZlec copying IDADD, SYM and EAN, works on individual records and is untouched. The Zam properties, including _, stay exactly as they are. The header comment and the inline comments describe the old "anything but 1" rule, so they have to change. I also add a returns note to the method's documentation so the null contract is written down.

Two example inputs show the difference. With satus 0 and data holding the serialised records, the current code skips the log, calls DesToListZam on data.ToString() and returns the list. The new code does the same, because 0 equals the success constant. With satus 2 and data null, the current code skips the log because 2 is not 1. It then enters the branch and throws NullReferenceException on data.ToString(). The new code sees 2 is not 0, logs q1.message and returns null. Status 1 is unchanged: logged, null.

One edge case remains. A success status with null data would still throw on ToString. That is the same as today, and the comment now says plainly that data must be non-null on success. Handling an empty success response is a different question from which statuses count as success, and I leave it alone. The constant is compared against satus with !=. That works for whatever integral type satus is, since the existing code already compares it with the literal 1.

A test should pin down three cases using a stubbed response. Status 0 with valid data returns the deserialised list. Status 1 returns null and logs the message. A status outside 0 and 1, such as 2, with null data returns null and logs the message rather than throwing. A fourth case is also worth covering: status 2 carrying a non-empty data payload must also return null, proving the payload is never passed to DesToListZam.

The query building, the WebRest calls and the deserialiser all stay as they are. No wire format or procedure name changes. Only the interpretation of the status field in this method changes.

@@ -3,6 +3,8 @@
  * from the web service for a given order type and idAddKH value. The query is built by
  * Procedure.GetZam, sent and read back through WebRest, then turned into a list by
  * RestQuery.DesToListZam. Like the Kh loader, it uses the default GetResponseRq call.
+ * Only a satus of 0 counts as success; status 1 and every other value are treated as
+ * failures, whose message is logged and which give null instead of a list.
  */
 using EvviRio.AppCode;
 using EvviRio.AppCode.Common;
@@ -14,6 +16,12 @@
 {
     public class Zam
     {
+        /// <summary>
+        /// The only satus value for which q1.data carries the records.
+        /// Any other value is a failure reported by the web service.
+        /// </summary>
+        const int StatusOk = 0;
+
         string kod;
         string idAdd;
         string wyd;
@@ -53,24 +61,25 @@
         /// </summary>
         /// <param name="typZamowienia"></param>
         /// <param name="idAddKH"></param>
+        /// <returns>
+        /// The records when the service answers with StatusOk; null for status 1 and for
+        /// every other status, after q1.message has been logged.
+        /// </returns>
         internal static List<EvviRio.Models.Zam> getDataWs(TypZamowienia typZamowienia, string idAddKH)
         {
             WebRest wrt = new WebRest();
             Rq rqq = wrt.GetResponseRq(wrt.CallPrcQuery(Procedure.GetZam(typZamowienia, idAddKH)));
-            // Callers must handle a null return, because a satus of 1 logs q1.message and returns
-            // null.
-            if (rqq.q1.satus == 1)
+            // Only StatusOk means q1.data holds the records. Status 1 and any other value are
+            // failures: q1.message is logged and null is returned, so callers must handle a
+            // null return.
+            if (rqq.q1.satus != StatusOk)
+            {
                 Logger.Log(rqq.q1.message);
+                return null;
+            }
 
-            // Every status other than 1 takes this branch, not only 0, and calls
-            // q1.data.ToString(), so data must be non-null here.
-            if (rqq.q1.satus != 1)
-            {
-                return RestQuery.DesToListZam(rqq.q1.data.ToString());
-
-            }
-            else
-                return null;
+            // On success q1.data.ToString() is called, so data must be non-null here.
+            return RestQuery.DesToListZam(rqq.q1.data.ToString());
         }
     }//class    
 }//namespace
